A reader made by CreateXmlBinaryReader always reports every node of the XML value. Two column values that differ only in a comment, a processing instruction or the whitespace between tags therefore give different node streams, and a caller that considers such differences unimportant has no way to say so. Let callers choose, separately or together, which of these three kinds the reader passes over. A choice outside those kinds should be rejected as a bad argument, not reported as a reader failure. Existing calls that pass only a stream must behave exactly as they do today.

CreateXmlBinaryReader takes a stream and nothing else. It builds a fresh XmlReaderSettings, sets the conformance level to Fragment, and leaves every other property at its default. The defaults of IgnoreComments, IgnoreProcessingInstructions and IgnoreWhitespace are all false, so the reader hands on every comment, every instruction and every run of whitespace it finds. Since the settings object is local to the method, a caller cannot influence it.

That matters because of what the readers are for. SqlComparer_XML_Base creates one from a memory stream and passes it to PrintXML, which copies the nodes to a text writer, and the text is probably what gets compared. Anything the reader reports ends up in that text. For data comparison, a comment edited by a tool or an indentation change is often noise, yet today it counts the same as a changed element value.

Take the values <a>1<!--x--></a> and <a>1</a>. Under the present lines the first reader reports the comment between the text and the end tag and the second has none, so their copied output differs. With comments passed over, both readers report an element, the text 1 and the end tag, and the output agrees. If the caller asks only for processing instructions to be passed over, the two values still differ, which is right, because the choice is per kind.

The natural place for this is the settings object that already goes to the parser. The three properties exist on the public class for precisely this purpose, so I only need a way to reach them. Filtering while printing would be the alternative, but the copy there works on whole nodes, and dropping a comment deep inside an element would mean replacing that copy with a hand-written walk over node types. It would also help only callers that print, not ones that consume the reader directly.

I considered letting callers pass their own XmlReaderSettings. That exposes far more than is wanted: a caller could hand in Document conformance and break values with several top-level nodes, which the Fragment setting is there to accept. Three bool parameters would be narrow enough, but a call reading true, false, true says nothing at the call site. A flags enum nested in XmlServices names each kind, combines freely, and keeps its short name out of the wider namespace. An All member covers the caller who wants everything dropped and doubles as the mask of legal bits.

The existing one-argument method stays and forwards with None. For None the helper assigns false to all three properties, which is what they already hold on a new settings object, so the reader is configured just as before. A null stream still gives ArgumentNullException for "stream", because that check now sits in the method the short form forwards to, and it still runs first.

An undefined bit needs an answer, since an enum accepts any cast integer. Ignoring it silently would leave a caller believing a filter is active when it is not. I check the value right after the stream check and before the try block. Inside the block, the exception would be caught and wrapped in the InvalidOperationException about creating the reader, which points at the reflection call instead of the argument. With All equal to 7, a value of 8 leaves the bit 8 after masking and throws ArgumentOutOfRangeException, while 3 leaves nothing and selects comments and processing instructions.

Whitespace is the kind to be careful with. The framework drops whitespace-only nodes unless xml:space="preserve" is in force, so the single space in <b>x</b> <i>y</i> disappears too, even though a person may see it as part of the sentence. I do not want to invent a different rule here, but the member's comment should state it so that nobody turns it on thinking only indentation is affected. Whitespace inside a text node that also holds other characters is untouched.

One point has to be checked, not assumed: CreateSqlReader is a non-public method, and the settings are only useful if it applies these properties to binary input as the public factory does to text. I expect that it does, since it takes the same settings type, but a test should feed it real binary XML bytes as well as plain text.

Beyond that, tests should pin down each kind on its own, All, and a value made up of nothing but a comment, which should yield no nodes once comments are passed over. They should also confirm that the one-argument form still reports comments, instructions and whitespace, and that 8 is refused with the argument exception. The comment at the top of the file describes what CreateXmlBinaryReader does, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Provides reflection-based helpers for reading SQL Server XML values as binary and turning them
  * back into XML. TreatXmlAsVarBinaryMax edits a SqlDataReader's non-public column metadata so an
  * XML column is delivered as varbinary bytes. CreateXmlBinaryReader calls XmlReader's non-public
- * CreateSqlReader to parse such a byte stream, and PrintXML copies XML nodes to a text writer. The
+ * CreateSqlReader to parse such a byte stream, on request without comments, processing instructions
+ * or whitespace between tags, and PrintXML copies XML nodes to a text writer. The
  * first two depend on private member names of SqlClient and System.Xml, and any failure in them
  * surfaces as InvalidOperationException.
  */
@@ -22,6 +23,39 @@
         /// Built on the first call and reused for every later column and reader.
         /// </summary>
         private static object XmlMetaType;
+
+        /// <summary>
+        /// Kinds of XML nodes that a reader made by CreateXmlBinaryReader passes over.
+        /// </summary>
+        [Flags]
+        internal enum IgnoredNodes
+        {
+            /// <summary>
+            /// Every node is reported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Comments at any depth.
+            /// </summary>
+            Comments = 1,
+
+            /// <summary>
+            /// Processing instructions at any depth.
+            /// </summary>
+            ProcessingInstructions = 2,
+
+            /// <summary>
+            /// Whitespace-only nodes, also those between inline elements, unless
+            /// xml:space="preserve" is in force.
+            /// </summary>
+            Whitespace = 4,
+
+            /// <summary>
+            /// All of the kinds above.
+            /// </summary>
+            All = Comments | ProcessingInstructions | Whitespace
+        }
 
         internal static void TreatXmlAsVarBinaryMax(Sdc.SqlDataReader reader, int columnIndex)
         {
@@ -81,12 +115,25 @@
 
         internal static Sx.XmlReader CreateXmlBinaryReader(Si.Stream stream)
         {
+            return CreateXmlBinaryReader(stream, IgnoredNodes.None);
+        }
+
+        /// <summary>
+        /// Creates a reader that does not report the node kinds given in ignoredNodes.
+        /// </summary>
+        internal static Sx.XmlReader CreateXmlBinaryReader(Si.Stream stream, IgnoredNodes ignoredNodes)
+        {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
+            // Checked outside the try block, so that a bad argument is not wrapped below.
+            if ((ignoredNodes & ~IgnoredNodes.All) != IgnoredNodes.None)
+                throw new ArgumentOutOfRangeException("ignoredNodes");
+
             try
             {
                 Sx.XmlReaderSettings settings = new Sx.XmlReaderSettings();
+                ApplyIgnoredNodes(settings, ignoredNodes);
                 // Fragment conformance accepts several top-level nodes, which XML column values
                 // may hold.
                 settings.ConformanceLevel = Sx.ConformanceLevel.Fragment;
@@ -138,6 +185,17 @@
 
         private static Sr.MethodInfo _CreateSqlReader;
 
+        /// <summary>
+        /// Sets the reader settings that correspond to the given node kinds. None leaves all three
+        /// at false, their default.
+        /// </summary>
+        private static void ApplyIgnoredNodes(Sx.XmlReaderSettings settings, IgnoredNodes ignoredNodes)
+        {
+            settings.IgnoreComments = (ignoredNodes & IgnoredNodes.Comments) != 0;
+            settings.IgnoreProcessingInstructions = (ignoredNodes & IgnoredNodes.ProcessingInstructions) != 0;
+            settings.IgnoreWhitespace = (ignoredNodes & IgnoredNodes.Whitespace) != 0;
+        }
+
         #endregion
     }
 }
